On the item-line page, tapping an icon twice, or tapping two icons in quick succession, starts every opening independently. The same list can be fetched twice and popups can stack. Tapping the second specode while the first picker is still opening also changes the remembered slot beneath that picker. Only one popup should be opening at a time: taps arriving meanwhile are ignored and change nothing. A promotion toggle switched on meanwhile stays on, and tapping its frame afterwards opens the list. If a warehouse-balance or variant fetch fails, the busy indicator must still disappear and the page must accept taps again.

The handlers on this page are independent async void methods, except the two promotion handlers, which both call the async void SetPromotion. Each starts its work as soon as its event fires, and nothing records that another one is still on its way to showing a popup. The warehouse-balance and variant handlers make this easy to run into, because the first thing they do is wait 50 milliseconds, before the busy indicator appears and before the fetch begins.

Two taps on the warehouse icon, 30 milliseconds apart, show the effect. Under the present lines both calls pass through the delay, both show the indicator, and both call GetWareHouseBalance with the same LOGICALREF. If rows come back and a unit matches, both push a popWarehouseBalance, so the user has to close the same popup twice. The first call to finish also hides the indicator while the second may still be fetching.

The specode handlers have a subtler version of the problem, because they leave state behind. The slot goes into the shared _SpecodeNumber field before the picker opens. If the user taps slot 1 and then slot 2 while the first picker is still opening, the field ends up at 2 with the slot 1 picker underneath. A choice made in that first picker is then probably applied to slot 2. I infer that from the comment saying other code in the class reads the field to know which specode is being chosen.

What the page needs is one notion of a popup being opened, shared by all six handlers. A flag per handler would stop the double tap on one icon but not the mix of slot 1 and slot 2, nor a variant tap during a balance fetch. So I use a single field, _IsPopupOpening, and a small method, OpenOnePopup, that takes the opening work as a delegate, returns at once if the field is set, and otherwise holds it until the work completes.

Disabling the icons during the work would be another way, but it touches several controls, needs matching code to enable them again, and may change how they look. Checking the popup stack before pushing is weaker still. It would come after the fetch, so the duplicate request would already have gone out, and it would come too late to protect _SpecodeNumber, which is written before the push.

The field can be a plain bool with no lock. Tap and toggle events are raised on the UI thread, and the awaits here do not opt out of the captured context, so the check and the assignment run there with no await between them. The second of two taps therefore always sees what the first one set.

The indicator needs care as well. Today the calls that hide it come after the fetch and the push, with no finally. If GetWareHouseBalance or StockVariantList throws, those calls never run and the indicator stays up. Both handlers wrap their work in the same four statements, so I move these into RunWithIndicator and place the hide in a finally. The comment about hiding after an empty list or an unmatched unit moves there too, and now covers a failure.

I do not swallow the exception. The finally blocks clean up and the exception carries on to the async void handler, as it does now. Adding an alert or a catch would be a separate decision about error handling on this page. The release of _IsPopupOpening has to sit in a finally for a stronger reason: if the exception is survived, a flag stuck at true would make the page ignore these taps for as long as it lives.

To keep the bodies intact, each handler becomes a thin entry point and its existing body moves into a method that returns Task. That return type matters, because an async void body would hand control back at its first await and the flag would be released long before the popup appeared. The handler names and signatures stay as they are, since the page markup probably binds to them by name.

SetPromotion needs a little thought. It is private, but the class is partial, so another part may call it. I leave it as async void under the same name and let it pass ShowPromotionList through the guard. Both the toggle handler and the frame tap go through it, so switching the toggle on and quickly tapping the frame now opens one promotion popup instead of two. Toggle events raised before isPageLoaded is set still do nothing; they take the flag and give it back straight away.

There is one visible cost with the toggle. If the user switches it on while, say, the variant list is being fetched, the event is dropped but the switch stays on, so the toggle is on with no popup. Queuing the promotion list behind the other popup would bring back the stacking I am trying to remove. Tapping the frame runs the same check again, so the list is one tap away, and I extend the comment there to mention the new case.

With the new lines, the two warehouse taps behave differently. The first sets the flag, waits 50 milliseconds, shows the indicator and fetches. The second arrives at 30 milliseconds, finds the flag true and returns without constructing a wStockManager. For slot 1 followed by slot 2 during the opening, the second handler returns before ShowSpecode2List runs, so _SpecodeNumber remains 1 and matches the picker on screen. Once the first opening completes, a tap on slot 2 works normally.

The timing for a single tap stays practically the same. The 50 milliseconds before showing the indicator, the 50 before the variant popup is pushed and the 50 before hiding are all kept. The manager object is now created after the indicator appears rather than before the delay, and disposed before the final delay rather than after it. I see no reason for either to matter, since the object is used only for the fetch inside its using block.

A test should pin down that a second call to OpenOnePopup, made while the first delegate's task is incomplete, does not invoke its own delegate, and that a call after completion does. It should also check that a delegate that throws still releases the flag and passes the exception on, and that RunWithIndicator hides the indicator in that case. On a device, the checks worth making by hand are a quick double tap on each icon, and slot 1 followed at once by slot 2. Popups opened from other parts of the page do not pass through the guard, and whether any should join it still has to be checked.

@@ -4,7 +4,9 @@
  * stock card's LOGICALREF and wrap it in the busy indicator, with short delays before showing and
  * hiding it. Both promotion handlers go through SetPromotion, which acts only after the page has
  * loaded and while the promotion toggle is on. The specode handlers store the chosen slot (1 or 2)
- * in the shared _SpecodeNumber field before opening the picker.
+ * in the shared _SpecodeNumber field before opening the picker. Every popup here is opened through
+ * OpenOnePopup, so a tap made while another popup is still being opened is ignored and changes
+ * nothing on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,64 @@
 {
 	public partial class ItemLine: mContentPage
 	{
+        #region Popup Opening
+        // True from the moment a handler starts opening its popup until the popup has been pushed
+        // or the handler has finished without one.
+        private bool _IsPopupOpening = false;
+
+        // Runs OpenPopup unless another popup is already being opened, in which case the call is
+        // dropped. The check and the assignment both happen on the UI thread with no await between
+        // them, so two quick taps cannot both get through.
+        private async Task OpenOnePopup(Func<Task> OpenPopup)
+        {
+            if (_IsPopupOpening)
+            {
+                return;
+            }
+
+            _IsPopupOpening = true;
+            try
+            {
+                await OpenPopup();
+            }
+            finally
+            {
+                // Released after a failure too, otherwise every later tap would be ignored.
+                _IsPopupOpening = false;
+            }
+        }
+
+        // Shows the busy indicator while Work runs. An exception from Work still reaches the
+        // caller, after the indicator has been hidden.
+        private async Task RunWithIndicator(Func<Task> Work)
+        {
+            await Task.Delay(50);
+            sData.showIndicator(indicator);
+
+            try
+            {
+                await Work();
+            }
+            finally
+            {
+                // Runs whether or not a popup was shown, so the indicator is hidden after an
+                // empty list, an unmatched unit or a failed fetch too.
+                await Task.Delay(50);
+                sData.hideIndicator(indicator);
+            }
+        }
+        #endregion
+
         #region WareHouse Balance
         private async void imgWarehouseBalance_Tapped(object sender, EventArgs e)
         {
+            await OpenOnePopup(() => RunWithIndicator(ShowWarehouseBalance));
+        }
+
+        private async Task ShowWarehouseBalance()
+        {
             using (wStockManager stockDB = new wStockManager())
             {
-                await Task.Delay(50);
-                sData.showIndicator(indicator);
-
                 // Loads per-warehouse balance and reserved amounts for the card on this page.
                 List<eStockBalance> whList = await stockDB.GetWareHouseBalance(_StockCard.LOGICALREF);
                 if (whList != null && whList.Count > 0)
@@ -70,11 +122,6 @@
                         await Navigation.PushPopupAsync(new popWarehouseBalance(whList));
                     }
                 }
-
-                // Runs whether or not the popup was shown, so the indicator is hidden after an
-                // empty list or an unmatched unit too.
-                await Task.Delay(50);
-                sData.hideIndicator(indicator);
             }
         }
         #endregion
@@ -86,6 +133,11 @@
         }
 
         private async void SetPromotion()
+        {
+            await OpenOnePopup(ShowPromotionList);
+        }
+
+        private async Task ShowPromotionList()
         {
             // Toggle events raised before isPageLoaded is set do nothing.
             if (isPageLoaded)
@@ -121,6 +173,8 @@
         private void framePromotion_Tapped(object sender, EventArgs e)
         {
             // Tapping the frame runs the same check, so it opens nothing while the toggle is off.
+            // It also opens the list when the toggle was switched on while another popup was
+            // being opened and its own event was therefore ignored.
             SetPromotion();
         }
         #endregion
@@ -129,10 +183,16 @@
 
         private async void imgSpecode1_Tapped(object sender, EventArgs e)
         {
+            await OpenOnePopup(ShowSpecode1List);
+        }
+
+        private async Task ShowSpecode1List()
+        {
             using (CustomerLocalDB db = new CustomerLocalDB())
             {
                 // The slot number is recorded before the picker opens, so other code in the class
-                // can tell which specode is being chosen.
+                // can tell which specode is being chosen. A tap on the other slot cannot change it
+                // while this picker is being opened, because OpenOnePopup drops that tap.
                 _SpecodeNumber = 1;
                 List<eSpecodes> speList = db.SpecodeList(2, 1);
 
@@ -144,6 +204,11 @@
         }
 
         private async void imgSpecode2_Tapped(object sender, EventArgs e)
+        {
+            await OpenOnePopup(ShowSpecode2List);
+        }
+
+        private async Task ShowSpecode2List()
         {
             using (CustomerLocalDB db = new CustomerLocalDB())
             {
@@ -163,11 +228,13 @@
         #region StockVariant
         private async void frameVariantTapped_Tapped(object sender, EventArgs e)
         {
+            await OpenOnePopup(() => RunWithIndicator(ShowVariantList));
+        }
+
+        private async Task ShowVariantList()
+        {
             using (wStockManager db = new wStockManager())
             {
-                await Task.Delay(50);
-                sData.showIndicator(indicator);
-
                 // Variants are fetched for the current stock card, and the popup opens only when
                 // at least one is returned.
                 List<eStockVariant> lstVariant = await db.StockVariantList(_StockCard.LOGICALREF);
@@ -176,9 +243,6 @@
                     await Task.Delay(50);
                     await Navigation.PushPopupAsync(new popVariants(lstVariant));
                 }
-
-                await Task.Delay(50);
-                sData.hideIndicator(indicator);
             }
         }
         #endregion
